The Revit server list test covers only one save of a new list, for one version, followed by one load. Nothing checks that a list loaded from disk can be changed and saved again without losing or repeating entries, or that one version's list stays out of another's files. These are the ordinary steps of using the list, so a mistake there should fail the test. All existing checks should stay.

The test as it stands fills the 2024 list, saves it, checks the written files, and then builds a second VersionViewModel for 2024 to compare hosts, enabled flags, labels and VPN names. It ends there. The reloaded model is not even kept: only its Servers collection is assigned to a variable, so nothing in the test can run a command on a model that started from saved data. Version 2024 is also the only folder these checks look at.

That leaves two kinds of mistake unnoticed. A save that adds to rsn.ini instead of replacing it looks correct the first time, because the file then holds just rs-b and rs-a. A folder shared by all versions also looks correct as long as only one version is ever saved. I have no sign that the manager does either; the point is that the present checks cannot tell the difference.

I extend the existing scenario instead of writing a separate test. The second save needs precisely the state this one has already built: a saved list, a reloaded model, and the link that lets the load find the file on this machine. A separate test would have to repeat the temporary current folder and that link for the sake of a few new assertions. The link names a path, not a copy of the contents, so a load after the second save should reach the newly written rsn.xml without a new link.

For the second round I keep the reloaded model, add rs-c at the end and move it up twice. The loaded order is rs-b, rs-a, rs-0, so rs-c passes first the disabled rs-0 and then the enabled rs-a, ending as rs-b, rs-c, rs-a, rs-0. The ini file must then read rs-b, rs-c, rs-a, without the disabled host. An appending save would give five lines, rs-b, rs-a, rs-b, rs-c, rs-a: today's assertions pass with such a save, the new one fails. A third load then checks flags, labels and VPN names in the new order, which shows that details of entries that came from disk survive being written a second time.

For the other version I save a 2025 list with the single host rs-next right after the first 2024 save and before any file is read. That position makes the existing 2024 assertions useful in a new way, since a 2025 save landing in the 2024 folder would now break them. The 2025 model must also start empty although 2024 has already been saved. At the very end both 2025 files must still hold only rs-next, which covers the opposite direction after the second 2024 save.

The folder path is now needed for two years, so a small local function builds it from the year, and the 2024 value stays the same as before. I read the 2025 files directly instead of loading them through a model, because that load would probably need a link of its own and would add nothing to the question of separation. For labels and VPN names I compare with the objects created earlier where I can, so the expected values have one source.

@@ -31,7 +31,14 @@
             version.MoveUpCommand.Execute(b);
             version.SaveCommand.Execute(null);
 
-            var dir = Path.Combine(tmp, @"C:\ProgramData\Autodesk\Revit Server 2024\Config");
+            // Another version keeps its own list; neither version's save may reach the other's files.
+            var next = new VersionViewModel("2025", manager);
+            Assert.Empty(next.Servers);
+            next.Servers.Add(new ServerConfig { Host = "rs-next", Label = "Проект В", IsEnabled = true });
+            next.SaveCommand.Execute(null);
+
+            string ConfigDir(string year) => Path.Combine(tmp, $@"C:\ProgramData\Autodesk\Revit Server {year}\Config");
+            var dir = ConfigDir("2024");
             Assert.Equal(["rs-b", "rs-a"], File.ReadAllLines(Path.Combine(dir, "rsn.ini")));
             var xml = XDocument.Load(Path.Combine(dir, "rsn.xml")).Root!.Elements("Server").ToList();
             Assert.Equal(["rs-b", "rs-a", "rs-0"], xml.Select(x => x.Attribute("Host")!.Value));
@@ -41,11 +48,31 @@
             // (one file name in the current folder); a link by that name leads it to the saved file.
             File.CreateSymbolicLink(Path.Combine(tmp, @"C:\ProgramData\Autodesk\Revit Server 2024\Config\rsn.xml"),
                 Path.Combine(dir, "rsn.xml"));
-            var loaded = new VersionViewModel("2024", manager).Servers;
+            var reopened = new VersionViewModel("2024", manager);
+            var loaded = reopened.Servers;
             Assert.Equal(["rs-b", "rs-a", "rs-0"], loaded.Select(s => s.Host));
             Assert.Equal([true, true, false], loaded.Select(s => s.IsEnabled));
             Assert.Equal(["Проект Б", "Проект А", "Архив"], loaded.Select(s => s.Label));
             Assert.Equal(["", "NetBird", ""], loaded.Select(s => s.VpnName));
+
+            // A save that starts from a loaded list replaces the old files with the whole new list.
+            var added = new ServerConfig { Host = "rs-c", Label = "Проект Г", VpnName = "vpn-c", IsEnabled = true };
+            loaded.Add(added);
+            reopened.MoveUpCommand.Execute(added);
+            reopened.MoveUpCommand.Execute(added);
+            reopened.SaveCommand.Execute(null);
+
+            Assert.Equal(["rs-b", "rs-c", "rs-a"], File.ReadAllLines(Path.Combine(dir, "rsn.ini")));
+            var again = new VersionViewModel("2024", manager).Servers;
+            Assert.Equal(["rs-b", "rs-c", "rs-a", "rs-0"], again.Select(s => s.Host));
+            Assert.Equal([true, true, true, false], again.Select(s => s.IsEnabled));
+            Assert.Equal([b.Label, added.Label, a.Label, off.Label], again.Select(s => s.Label));
+            Assert.Equal(["", added.VpnName, a.VpnName, ""], again.Select(s => s.VpnName));
+
+            var nextDir = ConfigDir("2025");
+            Assert.Equal(["rs-next"], File.ReadAllLines(Path.Combine(nextDir, "rsn.ini")));
+            var nextXml = XDocument.Load(Path.Combine(nextDir, "rsn.xml")).Root!.Elements("Server").ToList();
+            Assert.Equal(["rs-next"], nextXml.Select(x => x.Attribute("Host")!.Value));
         }
         finally
         {
